An installed itch game disappears from the discovered games when the first executable in its stored verdict is missing or has no usable path, even if the same verdict lists another executable that is still on disk. Such a game should be listed with the first listed executable that actually exists. Games whose first executable is present must keep it, and installs with nothing left on disk must stay hidden.

The verdict parser reads `candidates` as an array but only looks at element zero. If that element has no `path`, has a blank one, or points to a file that is gone, the method returns null and the game is lost. The existence check is there to keep stale installs out, but it judges the whole install by a single entry. A verdict with several candidates can describe a perfectly playable game whose first listed file was renamed or removed by an update.

Take a `basePath` of `C:\Games\Foo` with candidates `old\foo.exe` and `foo.exe`, where only the second file exists. Today the path becomes `C:\Games\Foo\old\foo.exe`, `File.Exists` is false and the result is null. With the candidates tried in order, the first is passed over and the game comes back with `C:\Games\Foo\foo.exe`. If both files exist, `old\foo.exe` is still chosen, exactly as now, so nothing shifts for games that are already found. That matters because both the application watcher and the launcher builder consume `ReadInstalledGames`, and a changed path for a working game would probably look like a different application to them.

I keep the verdict's own order and stop at the first file that exists. Ranking candidates by name or size would be guesswork, and it could change the choice for games that resolve correctly today. Returning one entry per existing candidate would show the same title several times, which is a different feature. The remaining risk is that a later candidate is a helper tool and not the game itself, but it is only reached when everything before it is unusable, and the verdict does list it as a candidate.

Malformed entries need some care. `TryGetProperty` throws on an element that is not an object, and `GetString` throws on a number, so inside a plain loop one odd entry would land in the catch and still hide the good ones behind it. I therefore check the value kinds and move on to the next candidate. The consequence is that an odd entry no longer reaches the catch at all; it is simply passed over. A `candidates` value that is not an array still throws, now from `EnumerateArray`, and still ends up as null through the catch. An empty array makes the loop run zero times and falls through to null, so the separate length check has no purpose any more. The comments there and the summary on `ItchGame`, which promises the first candidate's path, have to say what is now true.

Tests should pin down four cases using a temporary directory: the first file missing and the second present gives the second; both present gives the first; none present gives no game; and a first entry without a `path`, or with a numeric one, followed by a valid entry gives the valid one. The method is private, so such a test probably has to go through a small database file or wait for a more accessible entry point.

@@ -9,8 +9,8 @@
 namespace Brireno.HostAPI.AppDiscovery;
 
 /// <summary>
-/// ExecutablePath is always an existing file joined from the verdict's basePath and first candidate
-/// path.
+/// ExecutablePath is always an existing file joined from the verdict's basePath and the path of the
+/// first candidate that exists on disk.
 /// </summary>
 internal record ItchGame(string Title, string ExecutablePath);
 
@@ -103,27 +103,31 @@
             if (string.IsNullOrWhiteSpace(basePath))
                 return null;
 
-            // GetArrayLength throws if "candidates" is not an array; the catch below turns that
+            // EnumerateArray throws if "candidates" is not an array; the catch below turns that
             // into null.
-            if (!root.TryGetProperty("candidates", out var candidatesElement) ||
-                candidatesElement.GetArrayLength() == 0)
+            if (!root.TryGetProperty("candidates", out var candidatesElement))
                 return null;
 
-            // Get the first candidate's path
-            var firstCandidate = candidatesElement[0];
-            // Only the first candidate is used, even when the verdict lists several executables.
-            if (!firstCandidate.TryGetProperty("path", out var executableRelativePath))
-                return null;
+            // Candidates are tried in the verdict's order; the first one that exists on disk wins.
+            foreach (var candidate in candidatesElement.EnumerateArray())
+            {
+                // A malformed candidate must not hide the usable ones after it.
+                if (candidate.ValueKind != JsonValueKind.Object ||
+                    !candidate.TryGetProperty("path", out var executableRelativePath) ||
+                    executableRelativePath.ValueKind != JsonValueKind.String)
+                    continue;
 
-            var relativePath = executableRelativePath.GetString();
-            if (string.IsNullOrWhiteSpace(relativePath))
-                return null;
+                var relativePath = executableRelativePath.GetString();
+                if (string.IsNullOrWhiteSpace(relativePath))
+                    continue;
 
-            var fullPath = Path.Combine(basePath, relativePath);
+                var fullPath = Path.Combine(basePath, relativePath);
+                if (File.Exists(fullPath))
+                    return new ItchGame(title, fullPath);
+            }
 
-            // Entries whose executable no longer exists on disk are skipped, so stale installs
-            // never appear.
-            return File.Exists(fullPath) ? new ItchGame(title, fullPath) : null;
+            // Entries with no executable left on disk are skipped, so stale installs never appear.
+            return null;
         }
         catch (Exception ex)
         {
